When an object's child hints are loaded, the steps that find the scripting of the data source and trigger the on-demand load are written out twice, once for columns and once for parameters. The two copies can drift apart unnoticed. Those steps should be stated once, so the rule for a data source without scripting lives in one spot. Hints and loading behaviour must stay exactly as they are.

The column branch and the parameter branch start with the same six lines. Each declares a `Scripting` local as null, checks `scriptingHintDataSource` for null, casts its `Scripting` property, and hands the result to `ReloadOnDemandHelper`. The only difference is the method called at the end, `LoadColumns` or `LoadParameters`. The null initialisation matters, because the local is used after the check: the parameter branch passes it to every `ParameterHint`. A reader has to compare both blocks to be sure they follow the same rule, and a later adjustment to one is easily forgotten in the other.

I want a small private helper that takes the data source and the load to run, and returns the scripting that was used. Each branch then says only which load it needs. The obvious alternative is to resolve the scripting once ahead of both branches and keep a null check in each. That is shorter, but it reads the `Scripting` property even for an object that enters neither branch, and it reads it only once for an object that enters both. I don't know that the getter is free of side effects, so I prefer to keep the reads where they happen today. The helper can be static, since everything it needs arrives as an argument, and I pass the load as a lambda so that it does not matter whether the loading methods return a value.

There are two kinds of null to keep apart. If the data source is not a scripting one, `scriptingHintDataSource` is null: today no load runs and the local stays null, and the helper returns null before touching the delegate. If the data source exists but the `as` cast yields null, today the load is still called with null. The helper must not add a guard there, because that would silently skip a call that is made now. I state this in its comment, as it is the detail most likely to be "tidied" later.

Take a `SqlProcedure` with one `SqlParameter` and a scripting data source. Under the present lines `LoadParameters` receives the cast scripting, and one `ParameterHint` is added holding that same reference. Under the new lines the helper makes the same call with the same reference and returns it, so the hint gets identical arguments. With a null `scriptingHintDataSource`, both forms call no load and build the `ParameterHint` with a null scripting.

The load still finishes before the parameters are enumerated, because the helper invokes the delegate before it returns. Nothing changes for callers: hints such as `OwnerHint` construct `ObjectHint` as before, and the helper is private. A test should pin down that a procedure's parameters become child hints both with and without a scripting data source, and that the matching load runs once per branch in the first case and never in the second.

@@ -325,12 +325,7 @@
             // Columns collection is not empty.
             if (Object is ITabledObject tabledObject)
             {
-                Scripting scripting = null;
-                if (scriptingHintDataSource != null)
-                {
-                    scripting = scriptingHintDataSource.Scripting as Scripting;
-                    ReloadOnDemandHelper.LoadColumns(scripting);
-                }
+                Scripting scripting = LoadOnDemand(scriptingHintDataSource, s => ReloadOnDemandHelper.LoadColumns(s));
                 var columns = tabledObject.Columns;
                 foreach (SqlSubObject column in columns)
                 {
@@ -347,18 +342,28 @@
             if (Object is ISqlCommentedObject commentedObject && 
                 (Object is SqlProcedure || Object is SqlFunction))
             {
-                Scripting scripting = null;
-                if (scriptingHintDataSource != null)
-                {
-                    scripting = scriptingHintDataSource.Scripting as Scripting;
-                    ReloadOnDemandHelper.LoadParameters(scripting);
-                }
+                Scripting scripting = LoadOnDemand(scriptingHintDataSource, s => ReloadOnDemandHelper.LoadParameters(s));
                 foreach (SqlSubObject parameter in commentedObject.Parameters)
                 {
                     if (parameter is SqlParameter)
                         Childs.Add(new ParameterHint((SqlParameter) parameter, scripting, DbDescription, DataSource, this));
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one on-demand load against the scripting of the data source and returns that
+        /// scripting for the child hints. Without a data source nothing is loaded and the result is
+        /// null. If the cast to Scripting gives null, the load still runs and receives null.
+        /// </summary>
+        private static Scripting LoadOnDemand(ScriptingHintDataSource scriptingHintDataSource, Action<Scripting> load)
+        {
+            if (scriptingHintDataSource == null)
+                return null;
+
+            var scripting = scriptingHintDataSource.Scripting as Scripting;
+            load(scripting);
+            return scripting;
         }
         
         /// <summary>
